The Öldepot's storage cap and energy need are meant to chain from level to level: each level's current capacity and energy match the previous level's next-level figures. The fixed table for levels 0 to 19 keeps that rule, but the computed levels from 20 on grow each figure on its own, so the chains soon break: level 21 shows 24705 capacity after level 20 promised 24706. The computed branch also reads `Level` instead of the level it was asked for, and it accepts negative levels, which yield meaningless tiny figures. Above level 19, the levels should chain like the table, use the level asked for, and reject negative levels.

`SetzeDaten(int value)` switches on `value`. Levels 0 to 19 are literal rows that pass `SetzeWerte` the silicon cost and, by name, the build time, oil and iron costs, the next-level and current energy, and the current and next-level capacity. Everything else falls into `default`. There, each of the seven figures is its own base times a factor raised to `Level - 20`: 2471, 3706 and the two capacity bases grow by 1.3, the 92-hour build time by 1.4, and the two energy bases by 1.2.

The summary comment states the rule the table is built on. A level's `capacity` equals the previous level's `nextLevelCapacity`, and its `energyNeeded` repeats the previous level's `nextLevelEnergyNeeded`. The literal rows keep this, and level 20 in the default branch still fits the level-19 row, because at level 20 the factors are 1 and `energyNeeded` and `capacity` come out as 77 and 19004. From level 21 on, the chain breaks. The current figures and the next-level figures are rounded separately from different bases, and 19004 × 1.3 is not 24706.

Here is level 21 under the present formula: `nextLevelCapacity` of level 20 is 24706, but `capacity` at 21 is round(19004 × 1.3) = round(24705.2) = 24705. Energy has the same problem: level 20 announces 93 for the next level, while level 21 computes round(77 × 1.2) = round(92.4) = 92. At level 22, `capacity` is round(19004 × 1.69) = 32117, while level 21 announced round(24706 × 1.3) = 32118. Energy at 22 is round(77 × 1.44) = 111, while level 21 announced round(93 × 1.2) = 112. The gaps are small, but they are exactly the mismatch the table avoids, and a player would see the cap after an upgrade fall short of what the upgrade screen promised.

The second weakness is in the same branch. The switch uses `value`, but the default branch uses `Level`. The header comment even warns that `Level` must already hold the wanted level when the default branch runs. If the base class calls `SetzeDaten` with the new value before it stores it into `Level`, which is plausible for a setter but still has to be checked, the table levels come out right while the computed levels come out for the old level. The header comment hands this trap to the reader instead of removing it.

Third, a negative value also ends up in `default`. With `Level` at -1 the exponent is -21, and 1.3^21 is about 247. That gives a silicon cost of about 10 and a capacity of about 77: figures that look plausible but mean nothing. A depot has no negative level, so silent nonsense here only hides a bug in the caller.

I can see two ways to repair the chain. One is to keep the closed forms and only retune the bases so that rounding happens to line up. That cannot work in general: two separately rounded exponential series drift apart sooner or later. The other is to derive the current figures from the next-level figures of the previous level, which is what the table does. I take the second. `nextLevelEnergyNeeded` and `nextLevelCapacity` stay the only series that grow: 93 × 1.2^(n−20) and 24706 × 1.3^(n−20). `energyNeeded` and `capacity` for level n are those series taken at n − 1. For level 20 the previous level is the last table row, so there they are the level-19 next-level values, 77 and 19004. That keeps the chain exact by construction, and it keeps level 20 identical to what it gives today.

I also considered a loop that walks from level 20 up to the wanted level and carries the previous row along. That gives the same numbers but costs a pass per level, and it needs more state than a direct evaluation at n − 1. Evaluating the next-level series at n − 1 is the same series, so the closed form and the chain agree with no iteration. Silicon, iron and build time do not chain with anything, so their formulas stay as they are, only fed with the requested level.

To keep this readable I move the computed levels out of the one-line `default` into a private method that takes the level as a parameter. `default` then just passes `value` along, so `Level` is no longer read in this path at all. The rounding `(int)Math.Round(basis * Math.Pow(faktor, schritte), 0)` appears in several places, so I put it in a small helper. The two growing next-level series get their own helpers, so that "the previous level's next-level figure" reads as a call at `stufe - 1`. I name the first computed level and the three growth factors as constants at the top of the class, because the factors now appear in more than one place and 20 appears both as the exponent offset and as the special case. The bases stay as literals next to the comment that explains them, as the table rows do.

A negative level now throws `ArgumentOutOfRangeException` with the level as the actual value. Inside the new method the check is `stufe < ErsteBerechneteStufe`. Since 0 to 19 never leave the switch, only negatives fail it. The message says the level must not be negative. I leave the oil cost at 0 and the time computation through ticks as it is. Very high levels can still overflow the `int` cast exactly as they do today. That is not what this task is about, and I do not touch it.

Some comments have to follow. The header comment no longer warns about `Level` and says instead that computed levels come from the value passed in, continue the chains, and reject negatives. The summary on `SetzeDaten` gains a sentence that the chains go on past the table and that negatives throw. The comment in `default` moves to the new method, with the level-21 worked example corrected: energy 93 instead of 92, and capacity 24706 instead of 24705. The other level-21 figures stay 3212, 128.8 hours, 4818, 112 and 32118. I also add a short note on the level-19 row that its next-level energy and capacity seed the first computed level, because that row is now a dependency of the code.

Under the new code, level 21 gives silicon 3212, build time 5 days 8 h 48 min, oil 0, iron 4818, next-level energy 112, energy 93, capacity 24706 and next-level capacity 32118. Level 22 gives energy 112 and capacity 32118, each matching what level 21 announced. Level 20 is unchanged: 2471, 3 days 20 h, 3706, 93, 77, 19004, 24706. Levels 0 to 19 do not touch the new code, so the existing construction of the depot at levels 1 and 2 behaves as before, and so does the city view, which only shows the name and level.

A test should pin down several things. Level 20 must equal today's values. Level 21 must give 93 and 24706 for the current energy and capacity. For every level from 19 to, say, 40, `energyNeeded` and `capacity` must equal the previous level's `nextLevelEnergyNeeded` and `nextLevelCapacity`. A negative level must throw `ArgumentOutOfRangeException`. If the test project can reach `SetzeDaten` directly, it should also check that calling it with 25 while `Level` still holds something else yields the level-25 figures. The chain test is the most valuable of these, because it also catches any later retuning of a base that forgets its partner.

@@ -3,13 +3,20 @@
  * oil. The constructor stores the level and the two names. SetzeDaten passes Depot's SetzeWerte the
  * silicon cost, and then by name the build time, oil and iron costs, the next-level and current
  * energy, and the current and next-level capacity. Levels 0 to 19
- * are a fixed table. Any other value is computed from Level with exponential growth, so
- * Level must hold the wanted level when the default branch runs.
+ * are a fixed table. Levels from 20 on are computed from the value passed in with exponential
+ * growth, and their current energy and capacity continue the chains of the table. A negative
+ * value is rejected with an ArgumentOutOfRangeException.
  */
 using System;
 
 namespace DesertBlitz.Model.City.Building.Depot {
     public class Oldepot : Depot {
+        // The first level that is not in the table, and the growth factors of the computed levels.
+        private const int ErsteBerechneteStufe = 20;
+        private const double Mengenfaktor = 1.3;
+        private const double Zeitfaktor = 1.4;
+        private const double Energiefaktor = 1.2;
+
         public Oldepot(int level) {
             Level = level;
             name = "Öldepot";
@@ -21,7 +28,8 @@
         /// nextLevelCapacity, which is about 1.3 × capacity: level 0 has 100 and 130, and level 1
         /// has 130 and 169. The iron cost grows by about 1.3 per level too, while the two energy
         /// figures stay small, and each level's energyNeeded repeats the previous level's
-        /// nextLevelEnergyNeeded.
+        /// nextLevelEnergyNeeded. Both chains go on unbroken past the table, and a negative value
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         internal override void SetzeDaten(int value) {
             switch (value) {
@@ -105,19 +113,57 @@
                     break;
 
                 case 19:
+                    // The first computed level takes its energy (77) and capacity (19004) from
+                    // this row's next-level figures.
                     SetzeWerte(1901, nextLevelTimeNeeded: new TimeSpan(2, 18, 0, 0), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: 2851, nextLevelEnergyNeeded: 77, energyNeeded: 64, capacity: 14619, nextLevelCapacity: 19004);
                     break;
 
                 default:
-                    // Each figure is its base times a factor raised to Level − 20, so at
-                    // level 20 the bases apply unchanged. The capacity base 19004 equals the
-                    // level-19 nextLevelCapacity, which keeps the chain of caps going. For level
-                    // 21: 2471 × 1.3 → 3212, build time 92 h × 1.4 = 128.8 h (5 days 8 h 48 min),
-                    // iron 4818, next-level energy 93 × 1.2 = 111.6 → 112, energy 92, capacity
-                    // 24705 and nextLevelCapacity 32118.
-                    SetzeWerte((int)Math.Round(2471 * Math.Pow(1.3, (Level - 20)), 0), nextLevelTimeNeeded: new TimeSpan((long)(new TimeSpan(3, 20, 0, 0).Ticks * Math.Pow(1.4, (Level - 20)))), nextLevelOilAmountNeeded: 0, nextLevelIronAmountNeeded: (int)Math.Round(3706 * Math.Pow(1.3, (Level - 20)), 0), nextLevelEnergyNeeded: (int)Math.Round(93 * Math.Pow(1.2, (Level - 20)), 0), energyNeeded: (int)Math.Round(77 * Math.Pow(1.2, (Level - 20)), 0), capacity: (int)Math.Round(19004 * Math.Pow(1.3, (Level - 20)), 0), nextLevelCapacity: (int)Math.Round(24706 * Math.Pow(1.3, (Level - 20)), 0));
+                    // Levels from 20 on, and negative values, which are rejected there.
+                    SetzeBerechneteWerte(value);
                     break;
             }
         }
+
+        /// <summary>
+        /// Computes the figures of a level beyond the table. Silicon, iron, build time and the two
+        /// next-level figures are their base times a factor raised to stufe − 20, so at level 20
+        /// the bases apply unchanged. The current energy and capacity are not grown on their own
+        /// but taken from the previous level's next-level figures, so the chains of the table go
+        /// on without a gap: level 20 takes 77 and 19004 from the level-19 row, and every later
+        /// level takes them from the level before it. For level 21: 2471 × 1.3 → 3212, build time
+        /// 92 h × 1.4 = 128.8 h (5 days 8 h 48 min), iron 4818, next-level energy
+        /// 93 × 1.2 = 111.6 → 112, energy 93, capacity 24706 and nextLevelCapacity
+        /// 24706 × 1.3 = 32117.8 → 32118.
+        /// </summary>
+        private void SetzeBerechneteWerte(int stufe) {
+            if (stufe < ErsteBerechneteStufe) {
+                throw new ArgumentOutOfRangeException(nameof(stufe), stufe, "Die Stufe darf nicht negativ sein.");
+            }
+
+            int schritte = stufe - ErsteBerechneteStufe;
+            SetzeWerte(Wachse(2471, Mengenfaktor, schritte),
+                nextLevelTimeNeeded: new TimeSpan((long)(new TimeSpan(3, 20, 0, 0).Ticks * Math.Pow(Zeitfaktor, schritte))),
+                nextLevelOilAmountNeeded: 0,
+                nextLevelIronAmountNeeded: Wachse(3706, Mengenfaktor, schritte),
+                nextLevelEnergyNeeded: NaechsteEnergie(stufe),
+                energyNeeded: stufe == ErsteBerechneteStufe ? 77 : NaechsteEnergie(stufe - 1),
+                capacity: stufe == ErsteBerechneteStufe ? 19004 : NaechsteKapazitaet(stufe - 1),
+                nextLevelCapacity: NaechsteKapazitaet(stufe));
+        }
+
+        // Next-level energy of a computed level: 93 at level 20, growing by Energiefaktor.
+        private static int NaechsteEnergie(int stufe) {
+            return Wachse(93, Energiefaktor, stufe - ErsteBerechneteStufe);
+        }
+
+        // Next-level capacity of a computed level: 24706 at level 20, growing by Mengenfaktor.
+        private static int NaechsteKapazitaet(int stufe) {
+            return Wachse(24706, Mengenfaktor, stufe - ErsteBerechneteStufe);
+        }
+
+        private static int Wachse(int basis, double faktor, int schritte) {
+            return (int)Math.Round(basis * Math.Pow(faktor, schritte), 0);
+        }
     }
 }
